The export editor's window caption never says which export definition is open. Every editor window shows the same fixed title, whether it holds a new, unnamed record or one of several stored definitions. This makes it hard to tell windows apart or to confirm you opened the right one. The caption should also show the definition's name, or an "unnamed" marker while the name is empty. It should stay current when the user edits the name and when the edit area is rebound. Nothing else about opening, binding or saving should change.

Today the form gets its title from its designer setup and never touches it again. The three constructors prepare data and otherwise set only Save As or focus. Two of them take the header from `Logic.AddRow()` and one takes it from `Logic.RetrieveRow(arg_ID)`, and none of them sets `Text`. `FrmExport_Load` adds the tooltips and bindings and also leaves the caption alone. The name of the definition is shown only in the `sname` text box, which is bound to column "sname" of `MySet.Tables[0]`. The caption is therefore the same for a blank new record and for any stored one.

The form already has the two hooks this needs. `DataBinds` is the single place where the header bindings are built, and the Buttons part of the form calls it again to rebind the edit area. At its end `MyBinding` is the currency manager over the header table. `MainDataChanged` runs whenever a header column changes, and a column changes when the `sname` binding writes the typed text back on validation. So I refresh the caption at the end of `DataBinds` and again in `MainDataChanged` once `EndCurrentEdit` has committed the pending values. I do not add a `TextChanged` handler on `sname` for this. Such a handler would run on every keystroke and would read the control instead of the data. It would also disagree with the row whenever the row changes from code, for example the owner presets in the second constructor or whatever the Buttons handlers load.

In `MainDataChanged` I refresh without checking `e.Column`. The handler is detached while `EndCurrentEdit` runs, so a change to "sname" that gets committed during that call would not reach this handler on its own. Reading the current row after the commit covers that case, and setting `Text` on every header change costs almost nothing. The comment above the handler needs a sentence about this, so it still describes what the method does.

The name comes from `MyBinding.Current` as a `DataRowView`, through its "sname" column. Reading through the currency manager keeps the caption on the same row the text boxes show. `CurrencyManager.Current` throws when there are no rows, so I check `MyBinding.Count > 0` first. I also allow `MyBinding` to be null, although each call of the new method comes after `DataBinds` has assigned it. A DBNull value, or text that is empty after trimming, shows "未命名", a Chinese label in the same style as the tooltips. The form's original title is stored in a new field the first time the method runs, and every later refresh builds on that stored value. Without that, the name would be appended again on each refresh and the caption would keep growing. If the designer title is empty, the caption is just the name.

As an example, suppose the designer title is T. A stored definition whose sname is "月度出口" opens as "T" today and as "T - 月度出口" after the change. A new record from `AddRow`, whose sname is probably empty or null, opens as "T - 未命名". If the user types "季度" into the name box and tabs away, the binding writes the proposed value and `MainDataChanged` fires. `EndCurrentEdit` then commits the value, and the caption becomes "T - 季度". A rebind through `DataBinds`, for instance after a save-as reloads the data, shows whatever name the rebuilt binding points at.

Callers are not affected. `FrmExportList` constructs the form with the same arguments as before. The tests that count `MainList` rows or set the `defValue` current cell do not read the caption. No constructor, public member, binding or stored column changes, and `Btn_SaveAs` and `ActiveControl` are handled exactly as before. The only visible difference is the window title.

A test should open an existing record with a known sname and assert that the form's `Text` ends with " - " followed by that name. It should open a new record and expect the "未命名" suffix. It should then set "sname" on row 0 of the header table and check that the caption follows after one change, and that after two changes the base title still appears exactly once.

@@ -19,6 +19,10 @@
     {
         private DataSet MySet;
         private BindingManagerBase MyBinding;
+        /// <summary>
+        /// 窗体原始标题,方案名称附加在其后
+        /// </summary>
+        private string BaseCaption;
         private OparateExport Logic;
         private DataTable TableList;
         public delegateFindTree FindTree;
@@ -116,10 +120,12 @@
         {
             // Committing the pending edit can change a column again and would re-enter this
             // method, so the handler is detached around EndCurrentEdit. It is reattached
-            // afterwards so later changes are still caught.
+            // afterwards so later changes are still caught. The caption is refreshed after the
+            // commit, whatever column changed, so a name committed while detached still shows.
             MySet.Tables[0].ColumnChanged -= new DataColumnChangeEventHandler(MainDataChanged);
             MyBinding.EndCurrentEdit();
             MySet.Tables[0].ColumnChanged += new DataColumnChangeEventHandler(MainDataChanged);
+            RefreshCaption();
         }
 
         /// <summary>
@@ -147,6 +153,26 @@
             // This is the same currency manager that the five Text bindings use, so EndCurrentEdit
             // on it commits what those text boxes hold.
             MyBinding = this.BindingContext[MySet.Tables[0]];
+            RefreshCaption();
+        }
+
+        /// <summary>
+        /// 标题显示当前导出方案名称
+        /// </summary>
+        private void RefreshCaption()
+        {
+            if (BaseCaption == null)
+                BaseCaption = Text;
+            string name = null;
+            if (MyBinding != null && MyBinding.Count > 0)
+            {
+                DataRowView row = MyBinding.Current as DataRowView;
+                if (row != null && row["sname"] != DBNull.Value)
+                    name = Convert.ToString(row["sname"]).Trim();
+            }
+            if (string.IsNullOrEmpty(name))
+                name = "未命名";
+            Text = string.IsNullOrEmpty(BaseCaption) ? name : BaseCaption + " - " + name;
         }
     }
 }
